When an action record is taken from a live action, the turn count, the modifier values and the range, strength and splash range mods are cast down to small types. A value that does not fit wraps silently: an action at -1 turns is stored as 255, and a range mod of 200 becomes -56. A restored game then plays differently, with no sign of why. Values that do not fit should be kept at the nearest storable limit, and code holding the fresh record should be able to ask which ones were affected. Values that fit, and the stored layout, must stay as they are.

The record built from an ActionInstance is narrower than the action itself. ReadyInTurns is cast to a byte, each modifier value goes from int to short, and RangeMod, StrengthMod and SplashRangeMod are cast to sbyte. The comment above those three admits that they survive only between -128 and 127, but nothing acts on it. A value outside the range is simply cast, and in C#'s default unchecked context the cast keeps the low bits and drops the rest.

The result is worse than a loss of precision, because wrapping can flip the meaning. A strength mod of 130 comes out as -126, so a strong bonus becomes a heavy penalty. A modifier of 40000 becomes -25536. The record looks perfectly ordinary afterwards, so whoever restores it has no reason to doubt the number.

ReadyInTurns is the case I consider most likely to matter in play. The property reads like a distance to a future turn, so it could plausibly go below zero once that turn has passed; whether ActionInstance already prevents this still has to be checked. If it does not, -1 is stored as 255. When an action is restored, ActionInstance adds the stored number to the current turn, so something that should be usable at once would be locked for 255 turns.

There are two needs here, and I want to meet both. The stored number should be the closest one that the width allows, so that a large bonus remains a large bonus and an overdue action is ready now. The record should also say that it had to do this, because a limited value is still not the true one, and the only moment at which anyone knows is while the live action is being read.

The obvious alternative is to widen the stored types, making the mods shorts and the turn count an int. That would remove most of the problem, but it changes the block that Write emits, so existing saves would need version handling and any other reader of the data would have to follow. It would also change the public property types. For values that should rarely leave their range, that is a lot of disturbance, so I keep every width and the VERSION constant as they stand.

Throwing from the constructor is the other option. IOGameInstance builds one of these records for an action and adds it to its list, so an exception would probably abort the whole snapshot over a single oversized mod. Losing a save is a worse outcome than storing 127 in place of 130. Marking the record leaves that decision to the caller, who can warn, refuse or carry on.

For the mark I use a small flags enum nested in the class, LimitedValues, with one member per narrowed value and one shared member for the modifier dictionary. A plain bool would say that something was cut without saying what, which is little help when looking into a strange game state. The set is exposed as Limited, and IsLimited answers the question for one value or for several combined, so callers need not write the bit test themselves. I write the attribute as System.Flags in full, so no further import is needed.

The work is done by one private method, Limit, which takes the value, the two bounds and the member to set. It returns the value untouched when it lies within the bounds, both ends included, and otherwise returns the nearer bound and adds the member to Limited. Keeping the clamping and the marking in one place means they cannot drift apart. The outer casts remain, but they are now always given something that fits. Limit takes an int, which the modifier values already are; the other properties are probably int as well, given the casts they need today.

Two examples show the difference. With a RangeMod of 200, the present cast stores -56; under the new lines the record holds 127 and Limited contains RangeMod. With a ReadyInTurns of -1, the present cast gives 255, while the new lines give 0 and mark ReadyInTurns. For an ordinary action, say a RangeMod of 3 and a ReadyInTurns of 2, both versions store 3 and 2, and Limited is None.

State and the modifier keys are cast to byte too, and I leave those alone on purpose. They identify something rather than measure it, so holding one at 255 would merely name a different state or modifier. Clamping suits quantities only, and the enum therefore has no member for either of them.

The mark must follow the record when it is copied. The copying constructor carries over the mods as they are, already limited, so without the mark a copy would claim to be exact when its source does not. It needs a single assignment of Limited. The dictionary's member can be set by several modifiers, and since it is combined with a bitwise or, a later modifier that fits does not clear what an earlier one set.

A record that comes from a BinaryReader reports None, and that deserves to be spelled out. The stored block holds the limited number but not the fact that it was limited, and adding that fact would alter the format. So the question is answered only between taking the record and writing it out, which is also when the live action is still at hand. The comment on the property and the header comment both say so, in order that nobody takes None on a loaded record as proof that nothing was lost.

A test should pin the edges of each width. For the mods, -128 and 127 must be stored unchanged with nothing marked, while -129 gives -128 and 128 gives 127, each marking only its own member. The turn count needs -1, 0, 255 and 256, and the modifiers need 32767 and 32768, with an oversized entry followed by a fitting one to prove that the mark stays. I would add a copy that keeps the mark, and a write and read back that returns the limited numbers with Limited at None.

@@ -3,7 +3,9 @@
  * card, owner and summoned creature as IDs, along with turn state and modifiers. Write emits the
  * base block, a version and then the fields in the order the reader constructor reads them. Init
  * resolves the IDs back to objects: the card comes from Player.Data and everything else from the
- * game.
+ * game. A number of the live action that does not fit its stored width is held at the nearest
+ * limit of that width, and Limited names it. That mark is not written, so a record that was read
+ * back no longer carries it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +13,22 @@
 public class IOActionInstance : IOObjectInstance
 {
 	private const ushort VERSION = 1;
+
+	// The numbers that are stored narrower than the live action holds them. A set of these tells
+	// which ones did not fit. It lives in memory only and is no part of the stored block.
+	[System.Flags]
+	public enum LimitedValues : byte
+	{
+		None = 0,
+		// Stored as a byte, 0 to 255.
+		ReadyInTurns = 1,
+		// Stored as shorts. Set when at least one of the modifier values did not fit.
+		Modifiers = 2,
+		// Stored as signed bytes, -128 to 127.
+		RangeMod = 4,
+		StrengthMod = 8,
+		SplashRangeMod = 16
+	}
 	
 	public IOActionInstance(ActionInstance action): base(action)
 	{
@@ -19,7 +37,10 @@
 		Card = action.Card;
 		// 0 marks an action that has no card.
 		CardInventoryID = action.Card != null ? action.Card.InventoryID : 0;
-		ReadyInTurns = (byte)action.ReadyInTurns;
+		// A negative turn count is held at 0, so an overdue action is ready at once instead of
+		// wrapping round to a long wait.
+		ReadyInTurns = (byte)Limit(action.ReadyInTurns, byte.MinValue, byte.MaxValue,
+			LimitedValues.ReadyInTurns);
 		SummonedCreature = action.SummonedCreature;
 		SummonedCreatureInstanceID = action.SummonedCreatureInstanceID;
 		State = (byte)action.State;
@@ -31,15 +52,21 @@
  		foreach (KeyValuePair<ActionModifier, int> pair in action.Modifiers)
  		{
 			byte modifier = (byte)pair.Key;
-			short value = (short)pair.Value;
+			// Only the value is limited. The key names a modifier, and a limit would turn it into
+			// a different one.
+			short value = (short)Limit(pair.Value, short.MinValue, short.MaxValue,
+				LimitedValues.Modifiers);
 			Modifiers.Add(modifier, value); 
  		}
  		
  		// The three modifiers are narrowed to signed bytes, so they round-trip only within -128 to
- 		// 127.
- 		RangeMod = (sbyte)action.RangeMod;
-		StrengthMod = (sbyte)action.StrengthMod;
-		SplashRangeMod = (sbyte)action.SplashRangeMod;
+ 		// 127. Anything beyond that is held at the nearer end and marked in Limited.
+		RangeMod = (sbyte)Limit(action.RangeMod, sbyte.MinValue, sbyte.MaxValue,
+			LimitedValues.RangeMod);
+		StrengthMod = (sbyte)Limit(action.StrengthMod, sbyte.MinValue, sbyte.MaxValue,
+			LimitedValues.StrengthMod);
+		SplashRangeMod = (sbyte)Limit(action.SplashRangeMod, sbyte.MinValue, sbyte.MaxValue,
+			LimitedValues.SplashRangeMod);
 	}
 
 	public IOActionInstance(IOActionInstance other) : base(other)
@@ -58,6 +85,8 @@
 		RangeMod = other.RangeMod;
 		StrengthMod = other.StrengthMod;
 		SplashRangeMod = other.SplashRangeMod;
+		// The copied numbers are already limited, so the copy has to carry the mark as well.
+		Limited = other.Limited;
 	}
 	
 	public IOActionInstance(BinaryReader reader): base(reader)
@@ -103,6 +132,34 @@
 	public CreatureInstance Owner { get; private set; }
 	public CreatureInstance SummonedCreature { get; private set; }
 
+	// Names the numbers that were held at a limit when the record was taken from a live action.
+	// It is None when all of them fitted, and always None on a record that came from a reader,
+	// because the stored block does not tell whether a number was limited.
+	public LimitedValues Limited { get; private set; }
+
+	// True when at least one of the given values was held at a limit.
+	public bool IsLimited(LimitedValues values)
+	{
+		return (Limited & values) != 0;
+	}
+
+	// Returns the value, or the nearer bound when it lies outside min to max. In that case the
+	// field is also marked in Limited.
+	private int Limit(int value, int min, int max, LimitedValues field)
+	{
+		if(value < min)
+		{
+			Limited |= field;
+			return min;
+		}
+		if(value > max)
+		{
+			Limited |= field;
+			return max;
+		}
+		return value;
+	}
+
  	public override void Write(BinaryWriter writer)
  	{
  		base.Write(writer);
